When I stop in the debugger on a V2 user database, the objects tell me nothing. Users, User, AuthData and SecretData all appear as bare type names, so I have to expand every level to learn which user I have, whether it has local or LDAP auth, or which hash type a secret uses. Please give each of them a readable one-line summary in the debugger. Optional numbers that were never set should read differently from a stored zero, and byte arrays should show only their size. Serialisation and ordinary string output must stay as they are.

The four message classes carry a ProtoContract attribute and implement IExtensible, and nothing on them tells a debugger how to present an instance. With no hint and no string conversion of their own, as far as I can tell, they fall back to the type name in a watch window, a list view or a data tip. A list of twenty User objects is then twenty identical rows, and telling them apart means opening each one by hand.

These are plain data records with no logger anywhere near them, and a record that writes log lines from its own members would be noisy during every load. The useful diagnostic here is what an engineer sees while paused. I therefore use DebuggerDisplay from System.Diagnostics, which costs nothing at run time because the debugger alone evaluates it. Overriding ToString would give a similar view, but it would also change the text for any caller that already formats one of these objects, and I want no visible difference outside the debugger.

For SecretData, AuthData and User, the attribute points at a private property that builds the line. Putting the whole expression inside the attribute string would work for simple cases, but null handling there gets unreadable and depends on the debugger's expression evaluator. An ordinary C# property is checked by the compiler. Users only needs a count, so its attribute reads user.Count directly. Adding a private property is safe for the wire format: under a plain ProtoContract, protobuf-net takes only members marked with ProtoMember, and the new ones carry no such mark.

The formatting rules sit in one small internal helper, RecordDisplay, so the three summaries use the same words. A null byte array prints as absent, and any other prints its length, so an empty array reads as 0 bytes. That matches the distinction the comment in AuthData draws, where an absent value reads as null. I print lengths and not contents because raw bytes make a poor one-line summary and the size is normally enough to spot a truncated or missing value.

Optional numbers need more care. I pass the nullable backing fields, such as __pbn__Flags and __pbn__Units, to the helper instead of going through the public properties. A null uint? or float? boxes to a null reference, so it prints as absent, while a stored zero boxes to a real value and prints as 0. Going through a getter that returns a plain number would lose exactly the difference I want to show.

Take a new SecretData. Its type starts at Sha1, as the comment beside it says, and nothing else is assigned. Today the debugger shows only the type name; with the summary it shows Sha1, secret absent, flags absent. If the secret then gets 20 bytes and the flags are set to 0, the line becomes Sha1, secret 20 bytes, flags 0. A User named operator with a 16-byte id, local auth only, two card entries and units stored as 0 starts with "operator" in quotes, then id 16 bytes, local present, ldap absent, carduids 2, clientpublickeys 0, and ends with language absent, units 0, weldingstandard absent.

The summaries must survive half-filled objects, since that is when people look at them. An AuthData without a secret uses a null-conditional access to the hash type, which yields null and prints absent. A missing Name prints absent without quotes, so it differs from an empty name, which prints as a pair of quotes. A hash type outside the enum prints as its number, which is helpful when reading odd data.

A test can read the private property by reflection and pin down the new SecretData line, the absent against zero case for flags, and a completely empty User that formats without throwing. It should also confirm that the member named in each attribute exists, because the compiler does not check that string and a rename would silently break the view. A comparison of serialised bytes before and after reading the summary would confirm that looking at a record leaves it untouched.

@@ -9,13 +9,34 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torvavel.UserDatabase.V2
 {
-    [ProtoContract]
+    /// <summary>
+    /// Wording shared by the debugger summaries below. A null value is named as absent, and byte
+    /// arrays show their length instead of their contents.
+    /// </summary>
+    internal static class RecordDisplay
+    {
+        public static string Bytes(byte[] value) => value == null ? "absent" : value.Length + " bytes";
+        public static string Text(string value) => value == null ? "absent" : "\"" + value + "\"";
+        public static string Value(object value) => value == null ? "absent" : value.ToString();
+        public static string Presence(object value) => value == null ? "absent" : "present";
+    }
+
+    [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SecretData : IExtensible
     {
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Debugger summary only, never serialised. Reads the backing field of Flags so that an
+        /// absent value is not shown as 0.
+        /// </summary>
+        private string DebuggerDisplay
+            => $"{Type}, secret {RecordDisplay.Bytes(Secret)}, flags {RecordDisplay.Value(__pbn__Flags)}";
 
         /// <summary>
         /// Required, so it is always written; a new instance starts at Sha1 rather than the enum's
@@ -46,9 +67,17 @@
     }
 
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AuthData : IExtensible
     {
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Debugger summary only, never serialised. The secret is represented by its hash type.
+        /// </summary>
+        private string DebuggerDisplay
+            => $"authname {RecordDisplay.Bytes(Authname)}, secret {RecordDisplay.Value(Secret?.Type)}, "
+             + $"friendlyname {RecordDisplay.Bytes(Friendlyname)}";
 
         /// <summary>
         /// Byte-array members get no substitute default: an absent value reads as null, while an
@@ -86,9 +115,21 @@
     }
 
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class User : IExtensible
     {
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Debugger summary only, never serialised. Reads the backing fields of the float members
+        /// so that an absent value is not shown as 0.
+        /// </summary>
+        private string DebuggerDisplay
+            => $"{RecordDisplay.Text(Name)}, id {RecordDisplay.Bytes(Id)}, "
+             + $"local {RecordDisplay.Presence(localAuth)}, ldap {RecordDisplay.Presence(ldapAuth)}, "
+             + $"carduids {Carduids.Count}, clientpublickeys {Clientpublickeys.Count}, "
+             + $"language {RecordDisplay.Value(__pbn__Language)}, units {RecordDisplay.Value(__pbn__Units)}, "
+             + $"weldingstandard {RecordDisplay.Value(__pbn__Weldingstandard)}";
 
         /// <summary>
         /// Tags 5 and 6 are declared before tags 1 to 4, but protobuf-net matches members by tag
@@ -255,6 +296,7 @@
     }
 
     [ProtoContract]
+    [DebuggerDisplay("{user.Count} user records")]
     public class Users : IExtensible
     {
         private IExtension __pbn__extensionData;
